In the hospitalisation row, the diagnosis and separation cause boxes are narrow, and longer text is cut off with no way to read it short of scrolling inside the box. Let users see the whole text by hovering over the box when it does not fit.

The diagnosis box is 96 pixels wide and the cause box 166, both 19 high. These are the row's free-text fields, and a real diagnosis or an explanation easily runs past those widths. Both boxes are registered with guiWatcher1 for change notification, but nothing here offers a way to read the part that falls outside the box. Someone reviewing a chart has to click in and move the caret along.

Widening the boxes would mean re-dividing the row, and wrapping the text would make the row taller, so I prefer a standard Windows Forms ToolTip. It takes the existing components container, so it is released along with the watcher and validator, and the comment on that field has to mention it. One TextChanged handler serves both boxes. It measures the text in the box's own font and gives the tip the full text only when that is wider than the client area. Always showing the text would be simpler, but a tip repeating a short word that is already readable is just noise.

With "Otitis" in the diagnosis box, hovering shows nothing today and still shows nothing afterwards, because the word fits in 96 pixels. With "Akut mellemørebetændelse med feber" only part is visible today; afterwards hovering shows the entire phrase. If the text is then shortened enough to fit, or cleared, the handler sets an empty tip, so no stale text lingers. An ampersand needs care, since text measuring normally treats it as a mnemonic prefix; I turn that off so the width matches what the box draws. The measurement also includes a little padding, so a tip may appear when the text only just fits, which is harmless.

Text assigned from code raises TextChanged as typing does, so rows filled from a saved record should get their tips too. Saving walks the repeated entries in HealthChartControl, and since the handler only reads Text, what gets stored is unaffected. A test should pin down a short text, a long one, a long one cut back to short, and one containing an ampersand, for both boxes.

@@ -45,9 +45,14 @@
 		private PrireRel.Controls.GUIValidator guiValidator1;
 
 		/// <summary>
-		/// Owns the watcher and validator, which is why disposing it releases them.
+		/// Owns the watcher, validator and tooltip, which is why disposing it releases them.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Shows the whole text of a box that is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipFullText;
 
         /// <summary>
         /// Create new instance for HealthChartHospitalisationEntry
@@ -56,6 +61,18 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.toolTipFullText = new System.Windows.Forms.ToolTip(this.components);
+		}
+
+		/// <summary>
+		/// Offer the full text as a tooltip, but only when it does not fit in the box.
+		/// </summary>
+		private void textBoxFreeText_TextChanged(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Control box = (System.Windows.Forms.Control)sender;
+			int textWidth = System.Windows.Forms.TextRenderer.MeasureText(box.Text, box.Font, box.ClientSize,
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+			this.toolTipFullText.SetToolTip(box, textWidth > box.ClientSize.Width ? box.Text : string.Empty);
 		}
 
 		/// <summary>
@@ -201,6 +218,7 @@
 			this.guiWatcher1.SetNotifyOnChange(this.textBoxSeparatedFromParentsCause, true);
 			this.textBoxSeparatedFromParentsCause.Size = new System.Drawing.Size(166, 19);
 			this.textBoxSeparatedFromParentsCause.TabIndex = 7;
+			this.textBoxSeparatedFromParentsCause.TextChanged += new System.EventHandler(this.textBoxFreeText_TextChanged);
 			// 
 			// Panel1
 			// 
@@ -226,6 +244,7 @@
 			this.guiWatcher1.SetNotifyOnChange(this.textBoxDiagnose, true);
 			this.textBoxDiagnose.Size = new System.Drawing.Size(96, 19);
 			this.textBoxDiagnose.TabIndex = 0;
+			this.textBoxDiagnose.TextChanged += new System.EventHandler(this.textBoxFreeText_TextChanged);
 			// 
 			// guiValidator1
 			//
